In calibration mode the WCDMA band 8 Rx test works out a downlink path-loss factor for each channel, checks it against the cal table's allowed range, then stores it and reports a pass whatever that check found. A bad reading can therefore overwrite a good factor without failing the step. Each channel is also written on its own, so a run that fails on one channel still leaves the table partly updated. Calibration should fail when a factor is out of range, and the table should take the new factors from a run together or keep its previous ones.

The calibration branch of ProcessReadings takes the factor already in the table, corrects it by the distance between the target level and the measured one, and has a new factor. It then calls CheckLimits with that factor and the cal table's MIN_ALLOWED_CAL_FACTOR and MAX_ALLOWED_CAL_FACTOR. Nothing looks at the outcome of that call. The next statement hands the factor to StoreCalFactor, and the one after sets the result to Passed.

So the range check is only something that gets recorded, not something that decides. The bounds exist because some factors make no sense for a fixture, and this is the one moment when such a factor can be kept out of the table. Once it is in, it becomes the starting point for the next calibration and probably shifts every normal measurement that relies on it.

The numbers in the existing comment show the good case: factor 40, target 60 and a measured level of 58 give 40 - (60 - 58) = 38. Now suppose the device is badly seated and the reading comes back as 0. The same formula gives 40 - (60 - 0) = -20. If the lowest allowed factor were 0, say, the present lines would still store -20 and return Passed. With the new lines -20 fails the comparison, an error naming the record is logged, the result is Failed and nothing is queued for storing.

The second half of the problem is timing. The store happens inside ProcessReadings, one channel at a time. If channel 2937 yields 38 and channel 3088 then goes wrong, 2937 is already rewritten when the step reports failure. The operator sees a failed calibration, but the table is a mixture of this run and an earlier one. It also means a later channel is measured after the table has changed under it.

The cure for both is to separate working out a factor from writing it. ProcessReadings keeps the calculation and the judgement, but puts an acceptable factor in a list on the test object. TestRun writes that list once all channels are done, and only if the overall result is still Passed. The comment at the top of TestRun already says that res starts as Passed and is overwritten only by a channel that does not pass, which is exactly the condition I need.

I considered simply returning Failed from the calibration branch before the store. That is a few lines and fixes the out-of-range case, but it leaves the partly updated table. I also considered having ProcessReadings return the factor to the loop, but it is protected and virtual, and changing its signature could break a derived class. A private list keeps the signature as it is.

For the decision itself I compare against the two bounds directly rather than use what CheckLimits gives back. The present code discards whatever this particular overload returns, so I would have to confirm its meaning first. The comparison is inclusive at both ends, so a factor exactly on a bound is accepted. Whether CheckLimits also treats its bounds as inclusive still has to be checked. The CheckLimits call stays with the same key and arguments, so whatever it records is still recorded.

Writing the comparison as "at least the minimum and at most the maximum" has a useful side effect. If the measured level is not a number, the computed factor is not a number either, both comparisons are false, and the channel fails. Testing for "below the minimum or above the maximum" would let it through.

Storing everything at the end leaves one gap: StoreCalFactor could throw on the second record after the first is written. To keep the promise that the table takes all or none, each pending entry carries the previous factor as well as the new one. If a store throws, the entries already written are stored again with their previous values and the step returns Failed. With 2937 moved from 40 to 38 and the store for 3088 throwing, 2937 is written back as 40.

Putting the old values back is best effort. If the table cannot be written at all, those stores will probably fail too, so each is tried on its own and a failure is logged with the record that was meant to be restored. I do not write back the entry whose store threw, because it is not known to have been written. Someone reading the log can then see exactly which factors could not be put back.

The stored record must not change, since saved tables depend on it. It stays model, band, direction, channel and factor joined by commas, with the direction as the enum name. I build the first four fields once as the key and append the factor, so the new and the previous values go through the same path and the text for a new factor is identical to what is written today.

The list has to be emptied at the start of TestRun. A test object may be reused for another device, and factors left from a failed run must never be written with the next one. If the same channel is configured twice, both entries start from the same previous factor and the same table, and storing them in order leaves the last one in force, which is harmless.

Two consequences are worth stating. A channel that fails for any reason, including an exception while its previous factor is looked up, now blocks storing for all channels of that run; that is the intent, and the withheld factors are logged. And ProcessReadings no longer writes to the table itself, so a derived class that replaced TestRun and relied on that would have to be checked. Outside calibration the list is never consulted, and TestRun returns res just as it does now.

Tests should use a cal table that records its stores. Two good channels should give two records with today's text and a pass. One good and one out-of-range channel should give no stores and a failure, in either order. A factor equal to each bound should be accepted, and a not-a-number reading refused. A table that throws on the second store should end with the first channel's previous factor written back and the step Failed. A second run on the same object after a failed one should store only its own factors.

@@ -1,7 +1,8 @@
 /*
  * Measures the signal level an MTK device reports on WCDMA band 8 channels while a test set sends
  * a downlink at -70. On a normal run it checks that level against model limits; in calibration
- * mode it instead works out and stores a downlink path-loss factor. TestRun uses a
+ * mode it instead works out a downlink path-loss factor per channel, and stores the factors only
+ * when every channel passed with a factor inside the cal table's allowed range. TestRun uses a
  * Testapplication_NSFT only to learn whether calibration is running. For each configured channel
  * it builds MtkRadiatedWCDMARxV2 around the cached "testSet" signal generator and feeds its
  * SignalLevelReading to ProcessReadings. Limits are looked up under a key built from the downlink
@@ -38,6 +39,30 @@
         protected string TAG { get { return GetType().FullName; } }
 
         /// <summary>
+        /// A cal factor worked out for one channel but not yet written to the cal table.
+        /// </summary>
+        private class PendingCalFactor
+        {
+            // Model, band, direction and channel joined by commas, with the direction written as
+            // the enum name "Downlink".
+            public string RecordKey;
+            public double PreviousFactor;
+            public double NewFactor;
+
+            /// <summary>
+            /// Builds the cal table record for this channel: the key, a comma and the factor.
+            /// </summary>
+            public string GetRecord(double factor)
+            {
+                return RecordKey + "," + factor;
+            }
+        }
+
+        // Factors accepted during the current calibration run, in channel order. They reach the
+        // cal table only after the last channel, in StorePendingCalFactors.
+        private readonly List<PendingCalFactor> pendingCalFactors = new List<PendingCalFactor>();
+
+        /// <summary>
         /// This function is called by the scheduler when the test is executed
         /// </summary>
         /// <param name="device">Device to test</param>
@@ -47,7 +72,11 @@
         {
             // Starts as Passed and is overwritten only by a channel that does not pass, so one
             // failing channel fails the step, and the last failure's result is the one returned.
+            // In calibration, a failure to store the factors afterwards fails the step as well.
             StepResult res = StepResult.Passed;
+
+            // Factors left over from an earlier run must never be stored with this one.
+            pendingCalFactors.Clear();
 
             testapplication.Testapplication.UnitTrackId = device.SerialNumber;
 
@@ -158,6 +187,12 @@
             }
             #endregion
 
+            // All channels are measured against the same cal table; only now may it change.
+            if (nsft.RunningCalibration)
+            {
+                res = StorePendingCalFactors(res);
+            }
+
             return res;
         }
 
@@ -179,7 +214,8 @@
 
         /// <summary>
         /// Outside calibration this defers to the three-argument overload; in calibration it
-        /// computes and stores a downlink cal factor instead.
+        /// computes a downlink cal factor instead. A factor inside the allowed range is held back
+        /// until the whole run has passed; one outside it fails the channel.
         /// </summary>
         protected virtual StepResult ProcessReadings(double TxPower, IDevice device, bool isCalibration,
            MtkRadiatedWCDMARxV2Parameters parameters)
@@ -209,24 +245,95 @@
                 // With factor 40, target 60 and measured level 58, the new factor is 40 - (60 -
                 // 58) = 38.
                 calFactorToStore = previousCalFactor - (targetPower - TxPower);
+                // Both bounds are allowed values. Comparisons with NaN are false, so a factor
+                // that is not a number counts as out of range.
+                bool factorInRange = calFactorToStore >= rfCalTable.MIN_ALLOWED_CAL_FACTOR
+                    && calFactorToStore <= rfCalTable.MAX_ALLOWED_CAL_FACTOR;
                 Log.Debug(TAG, "Calibrate-Target = " + targetPower);
                 Log.Debug(TAG, "Calibrate-Calculated loss = " + calFactorToStore);
 
                 // The range-check key looks like "Pathloss_For_WCDMA_BC8_Downlink_2937", and the
                 // bounds are the cal table's allowed factor range.
                 CheckLimits(device, string.Format("Pathloss_For_{0}_{1}_{2}", parameters.MtkSelectedBand.ToString(), RfDirection.Downlink.ToString(), parameters.MtkSelectedChannel.ToString()), calFactorToStore, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR);
-                // The record is model, band, direction, channel and factor joined by commas, with
-                // the direction written as the enum name "Downlink".
-                rfCalTable.StoreCalFactor(device.Model + "," + parameters.MtkSelectedBand + "," + RfDirection.Downlink.ToString() + "," + parameters.MtkSelectedChannel + "," + calFactorToStore);
-                // A calibration pass is reported as Passed once the factor has been handed to the
-                // cal table.
-                ret = StepResult.Passed;
+
+                PendingCalFactor pending = new PendingCalFactor();
+                pending.RecordKey = device.Model + "," + parameters.MtkSelectedBand + "," + RfDirection.Downlink.ToString() + "," + parameters.MtkSelectedChannel;
+                pending.PreviousFactor = previousCalFactor;
+                pending.NewFactor = calFactorToStore;
+
+                if (factorInRange)
+                {
+                    // Passed here means the factor is acceptable; TestRun stores it once every
+                    // channel has passed.
+                    pendingCalFactors.Add(pending);
+                    ret = StepResult.Passed;
+                }
+                else
+                {
+                    Log.Error(TAG, "Calibrate-Factor outside allowed range: " + pending.GetRecord(pending.NewFactor));
+                    ret = StepResult.Failed;
+                }
             }
             else
             {
                 ret = ProcessReadings(TxPower, device, parameters);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the factors of a calibration run to the cal table, all of them or none.
+        /// </summary>
+        /// <param name="runResult">Combined result of all channels</param>
+        /// <returns>runResult, or Failed when the cal table could not be written</returns>
+        private StepResult StorePendingCalFactors(StepResult runResult)
+        {
+            if (runResult != StepResult.Passed)
+            {
+                foreach (PendingCalFactor pending in pendingCalFactors)
+                {
+                    Log.Debug(TAG, "Calibrate-Not stored, run did not pass: " + pending.GetRecord(pending.NewFactor));
+                }
+                return runResult;
+            }
+
+            List<PendingCalFactor> stored = new List<PendingCalFactor>();
+            try
+            {
+                foreach (PendingCalFactor pending in pendingCalFactors)
+                {
+                    rfCalTable.StoreCalFactor(pending.GetRecord(pending.NewFactor));
+                    stored.Add(pending);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, e.Message + Environment.NewLine + e.StackTrace);
+                RestorePreviousCalFactors(stored);
+                return StepResult.Failed;
+            }
+            return runResult;
+        }
+
+        /// <summary>
+        /// Puts back the previous factor of every channel already written. Each channel is tried
+        /// on its own, so one that cannot be restored does not stop the others.
+        /// </summary>
+        private void RestorePreviousCalFactors(List<PendingCalFactor> stored)
+        {
+            foreach (PendingCalFactor pending in stored)
+            {
+                string record = pending.GetRecord(pending.PreviousFactor);
+                try
+                {
+                    rfCalTable.StoreCalFactor(record);
+                    Log.Debug(TAG, "Calibrate-Previous factor restored: " + record);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(TAG, "Calibrate-Previous factor not restored: " + record + Environment.NewLine + e.Message);
+                }
+            }
         }
         #endregion
     }
